When the host learns that its flags have changed, for example after a sign-in, the Excel functions flag can keep giving the old answer for up to a second. The host also cannot tell whether the answer moved, so it cannot know if formulas need recalculating. Let the host bring the flag up to date on demand and learn whether it changed since it last asked. Ordinary reads must behave as before.

Between calls to `Initialize`, today the only way the cached answer gets replaced during reads is by age. The getter returns `_resolved` while `now - _resolvedAt < frequency`, and asks the predicate only after that. That is fine for steady polling, but poor at the one moment the host knows the flag has moved. Formula checks such as `IsDrFormula` and `CallsMetric` read this property, so a recalculation started right after a flag change can still run under the old answer, and nothing here says that it should be repeated.

I want an explicit call for the host, `RefreshExcelFunctions`, that skips the age check, asks the predicate at once and stores the answer where ordinary reads find it. Shortening the cache would only narrow the gap while making every burst of formula checks call the predicate more often. A change event raised from the getter is the other candidate, but it would run host code on whichever thread happens to be reading a formula, and only if somebody reads. A call that returns a bool leaves the timing and the thread with the host.

The subtle part is what "changed" is measured against. Comparing with `_resolved` looks natural, but an ordinary read can pick up the new value just before the host refreshes, and the refresh would then report no change although older cells were computed under the old answer. So I keep a separate `_lastRefreshed` that only the refresh writes. It starts false, which suits a flag that is OFF until a predicate exists: a first refresh that finds the flag ON reports a change. A flag that flips and flips back between two refreshes reports nothing, which I accept and which follows from comparing refresh to refresh.

Take a last lookup that gave false, with the flag turning on 300 ms later. At present a read at 400 ms still returns false. With the refresh called at 350 ms, the predicate gives true, the call returns true, and the read at 400 ms returns true; a second refresh returns false. If instead a read at 1.2 s finds true first and the refresh comes after it, `_lastRefreshed` is still false, so the refresh still returns true.

The lookup and its two assignments move into a private `Resolve` shared by the getter and the refresh, in the same order, so a throwing predicate still propagates before either cache field is touched. In the refresh it also leaves `_lastRefreshed` alone, so a later successful call can still report the change. Without a predicate the refresh treats the flag as OFF. Two refreshes racing each other could both report the same change, so the comment asks for a single calling place. Tests should pin down the refresh inside the one-second window, the read-before-refresh order, the repeated call, and the throwing predicate.

@@ -27,6 +27,10 @@
         /// The cached value is reused while it is less than one second old.
         /// </summary>
         private static bool _resolved;
+        /// <summary>
+        /// The answer at the last RefreshExcelFunctions call. Ordinary reads never touch it.
+        /// </summary>
+        private static bool _lastRefreshed;
 
         /// <summary>
         /// Wires the host's flag lookup into the client. Call once
@@ -59,12 +63,33 @@
                 if (_resolvedAt != 0 && now - _resolvedAt < frequency)
                     return _resolved;
 
-                // Concurrent reads can each call the predicate, and the fields are not updated
-                // together. A throwing predicate propagates and leaves the cache unchanged.
-                _resolved = hasFlag(ExcelFunctionsFlag);
-                _resolvedAt = Stopwatch.GetTimestamp();
-                return _resolved;
+                return Resolve(hasFlag);
             }
+        }
+
+        /// <summary>
+        /// Asks the predicate right away, whatever the age of the cached value. Returns true
+        /// when the answer differs from the one at the previous call (OFF before the first),
+        /// so the host knows that formulas need recalculating. Call from one place in the host.
+        /// </summary>
+        public static bool RefreshExcelFunctions()
+        {
+            Func<string, bool> hasFlag = _hasFlag;
+            // With no predicate the flag is OFF.
+            bool enabled = hasFlag != null && Resolve(hasFlag);
+            // Not compared with _resolved: a read may already have picked up the new value.
+            bool changed = enabled != _lastRefreshed;
+            _lastRefreshed = enabled;
+            return changed;
+        }
+
+        private static bool Resolve(Func<string, bool> hasFlag)
+        {
+            // Concurrent callers can each call the predicate, and the fields are not updated
+            // together. A throwing predicate propagates and leaves the cache unchanged.
+            _resolved = hasFlag(ExcelFunctionsFlag);
+            _resolvedAt = Stopwatch.GetTimestamp();
+            return _resolved;
         }
     }
 }
